The user list can be loaded only in full, by user type, or by an exact user name with one user left out. Nobody can look a person up by part of a login or by surname and first name, so a caller has to load every user and filter the result itself.

Let the list be requested with a plain search text. Every word of it must occur, ignoring case, in the user name, last name, first name or patronymic. Blank text returns everyone. Results keep the usual sort, and existing requests behave as before.

The class offers three ways to fill a UserInfoList. One takes CheckExistCriteria and compares the whole user name, leaving out one Id. One takes UserTypeCriteria and compares the stored type number. The third has no condition and loads every row. None of them looks at last name, first name or patronymic as a condition; in their queries those columns appear only in the ThenBy calls. Finding a person by surname therefore means loading everyone and filtering afterwards.

The name check cannot be stretched to cover this. Its condition is an equality on the upper-cased UserName together with u.Id != criteria.Id, which answers whether another user already holds a name. Loosening it to a partial match would make that answer wrong, because a new name that is merely part of an existing one would look taken. Search needs its own entry point, and the name check keeps its exact condition.

For the entry point I take a string directly. A dedicated criteria class would match the other two overloads more closely, but it would belong with the domain criteria, and one text value hardly justifies a type. CSLA hands the criteria object to a factory method whose parameter fits it, so a string should reach Fetch(string) through the data portal. The domain model probably needs a small method of its own to send that string, and this still has to be checked.

A single substring test over the whole text would be too weak. People type a surname and a first name together, and those live in separate columns, so the full phrase occurs in neither. Joining the columns inside the query would fix one word order and break the other, and null parts would need care. Splitting the text into words and requiring each word to occur in at least one of the four columns handles any order.

Take two users: op1 with last name Field and first name Rose, and op2 with last name Fielding and first name Mark, both without a patronymic. Today the closest request for "rose field" is the name check, which compares that whole phrase with UserName and matches neither of them. With the search, the words are "rose" and "field". The first user has both, the second lacks "rose", so the list holds op1 alone.

With the shorter text "field" both users match, since FIELDING contains FIELD, and they come back as op1, then op2. That is intended, because a partial surname should find everyone it could mean. The words are not tied to particular columns either, so a word typed as a first name may also hit a patronymic. For a lookup that a person reads and picks from, a slightly wide result is better than a missing one.

Case is handled the way the name check already handles it, by calling ToUpper on both the column and the sought value inside the query expression. I keep the same form so that the two paths agree on what counts as the same letter. It probably prevents an index seek, but a contains test in the middle of a column would not benefit from one anyway.

Columns with no value need no special branch. The condition is translated to SQL, where a contains test on a null column is not true, so that part of the OR simply contributes nothing and the other columns still decide. A user without a patronymic can be found by surname, and a word that occurs in none of the filled columns excludes the row.

Blank text deserves a deliberate choice. Splitting on white space with empty entries dropped gives no words for an empty string or for spaces only, so no condition is applied and all users come back, as from the parameterless Fetch. This suits a search box that has been cleared. A null text is treated the same way. Extra spaces between or around words also have no effect, because they never become words.

Conditions are built up in a loop, one Where per word, and successive Where calls combine as AND. The query runs only later, when ToList is called, so what each lambda captures matters. Putting the condition in FilterByWord, with the word as a parameter, gives each call its own captured value. Two words can then never collapse into the last one, and the four-column condition stays in one readable place.

The sort is the other thing to settle. The chain of UserName, LastName, PatrName and FirstName, together with the Include of B2NUserRole, is written out three times, and search would make a fourth copy. Lists opened in different ways should not drift apart in order, so I move that tail into LoadSorted and let all four overloads pass their query to it. The filters stay in the overloads, where they differ.

For the two existing overloads that filter, this changes the position of Include, which comes after Where instead of before it. Entity Framework treats Include as a note on what to load with the result, and the filter keeps the same element type, so the rows and their role links are the same. The order of the four sort keys is carried over exactly, and ToList still runs inside the using block while the context is open, as does the conversion in DtoToInfoList.

The new overload follows the others otherwise: it unlocks the list, fills it within the context and locks it again before returning it. DtoToInfoList copies rows in the order given, so the search result keeps the shared sort without further work. The description at the top says which conditions exist and where sorting happens, so it has to mention the search words and LoadSorted, or it would mislead the next reader.

Tests should run against a real database, since the translation to SQL is the part most worth proving. They should pin down that both word orders give the same list, that lower-case text finds mixed-case names, that a word absent from all four columns gives an empty list, and that blank text equals the full list. One case should have a null patronymic. The name check and the type request should keep their results and order, and a search result should remain read-only.

@@ -1,10 +1,11 @@
 /*
  * Loads read-only lists of user summaries from the SQL Server database for the UserInfoList model.
  * Each Fetch overload opens a context through DbContextManager and queries users with their role
- * links eagerly included. It filters by its criteria and sorts by user name, then last name,
- * patronymic and first name. The shared DtoToInfoList step turns each row into a UserInfo and
- * appends it. Every overload unlocks the list before filling it and locks it again before
- * returning it.
+ * links eagerly included. It filters by its criteria: an exact user name, a user type, or search
+ * words looked for in the user name and the parts of the full name. The shared LoadSorted step
+ * runs the query and sorts by user name, then last name, patronymic and first name. The shared
+ * DtoToInfoList step turns each row into a UserInfo and appends it. Every overload unlocks the
+ * list before filling it and locks it again before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,8 @@
                 // condition leaves out the user being checked. For example, the name admin with Id
                 // 5 finds user Admin with Id 7 but not user 5 itself, so an empty list means no
                 // other user holds the name.
-                dtoList = context.DbContext.B2NUser.Include(u => u.B2NUserRole)
-                                                .Where(u => u.UserName.ToUpper() == criteria.Name.ToUpper() && u.Id != criteria.Id)
-                                                .OrderBy(u => u.UserName)
-                                                .ThenBy(u => u.LastName)
-                                                .ThenBy(u => u.PatrName)
-                                                .ThenBy(u => u.FirstName)
-                                                .ToList();
+                dtoList = LoadSorted(context.DbContext.B2NUser
+                                                .Where(u => u.UserName.ToUpper() == criteria.Name.ToUpper() && u.Id != criteria.Id));
 
                 // Conversion runs inside the using block, while the context is still open.
                 DtoToInfoList(dtoList, list);
@@ -74,13 +70,8 @@
                 // The user type is turned into its integer value before the query, which compares
                 // it with the stored number; the null check excludes users with no type.
                 var impl = (int)criteria.TypeOfUser;
-                dtoList = context.DbContext.B2NUser.Include(u => u.B2NUserRole)
-                                                .Where(u => u.UserType != null && u.UserType.Value == impl)
-                                                .OrderBy(u => u.UserName)
-                                                .ThenBy(u => u.LastName)
-                                                .ThenBy(u => u.PatrName)
-                                                .ThenBy(u => u.FirstName)
-                                                .ToList();
+                dtoList = LoadSorted(context.DbContext.B2NUser
+                                                .Where(u => u.UserType != null && u.UserType.Value == impl));
                 
                 DtoToInfoList(dtoList, list);
             }
@@ -101,12 +92,42 @@
             List<B2NUser> dtoList = null;
             using(var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                dtoList = context.DbContext.B2NUser.Include(u => u.B2NUserRole)
-                                                .OrderBy(u => u.UserName)
-                                                .ThenBy(u => u.LastName)
-                                                .ThenBy(u => u.PatrName)
-                                                .ThenBy(u => u.FirstName)
-                                                .ToList();
+                dtoList = LoadSorted(context.DbContext.B2NUser);
+
+                DtoToInfoList(dtoList, list);
+            }
+
+            SetIsReadOnly(list, true);
+            return list;
+        }
+
+        /// <summary>
+        /// Запрос данных.
+        /// Searches users by words from the user name, last name, first name or patronymic.
+        /// </summary>
+        /// <param name="searchText">Words separated by white space. Every word must occur in at
+        /// least one of the fields; blank text sets no condition, so all users are returned.</param>
+        /// <returns>Экземпляр класса <see cref="UserInfoList"/>.</returns>
+        public UserInfoList Fetch(string searchText)
+        {
+            var list = new UserInfoList();
+            SetIsReadOnly(list, false);
+
+            // A null separator array splits on any white space, and empty entries are dropped, so
+            // extra spaces around the words do not matter.
+            var words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<B2NUser> dtoList = null;
+            using (var context = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // Successive filters combine as AND, so each further word narrows the result.
+                IQueryable<B2NUser> query = context.DbContext.B2NUser;
+                foreach (var word in words)
+                {
+                    query = FilterByWord(query, word);
+                }
+
+                dtoList = LoadSorted(query);
 
                 DtoToInfoList(dtoList, list);
             }
@@ -159,5 +180,31 @@
                 list.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Keeps the users that have the word, in any letter case, in the user name, last name,
+        /// first name or patronymic.
+        /// </summary>
+        private static IQueryable<B2NUser> FilterByWord(IQueryable<B2NUser> users, string word)
+        {
+            // The query runs later, so the word is a parameter here: each call captures its own.
+            return users.Where(u => u.UserName.ToUpper().Contains(word.ToUpper())
+                                    || u.LastName.ToUpper().Contains(word.ToUpper())
+                                    || u.FirstName.ToUpper().Contains(word.ToUpper())
+                                    || u.PatrName.ToUpper().Contains(word.ToUpper()));
+        }
+
+        /// <summary>
+        /// Runs the query with the role links included, in the sort order common to all lists.
+        /// </summary>
+        private static List<B2NUser> LoadSorted(IQueryable<B2NUser> users)
+        {
+            return users.Include(u => u.B2NUserRole)
+                        .OrderBy(u => u.UserName)
+                        .ThenBy(u => u.LastName)
+                        .ThenBy(u => u.PatrName)
+                        .ThenBy(u => u.FirstName)
+                        .ToList();
+        }
     }
 }
